A use gives up after three seconds without getting closer to its target, even when the creature is plainly on its way around an obstacle. Any route that first leads away from the target, such as around a wall to the far door, can therefore be abandoned halfway.

A walk that is moving away and then coming back should be allowed to finish, within an overall limit of nine seconds without getting closer. A creature that stands still must still give up as quickly as today, and one that sways back and forth on the spot must not use up the whole allowance.

`GiveUp` measures a walk only by its best distance so far. A check counts as progress when `distance` is more than `Progress`, 0.25, below `_best`; every other check is a stall. Once there are `StalledChecks` stalls and `StalledSeconds` have gone by since `_since`, the use sets `Stopped`. Nothing in that rule tells a creature that is stuck from one that is walking a longer way round, because both simply fail to beat the old best.

Take a creature that reaches 4.0 from its target at second 10 and then has to round a wall, checked once a second at 5.0, 6.0, 6.5, 5.5, 4.5 and 3.5. Under the present lines the check at second 13 is the third stall, exactly three seconds after the last progress, so the use gives up at 6.5, just before the route turns back. With the new rule each of those checks counts as headway on the detour, so the walk carries on, and at second 16 the 3.5 beats the best of 4.0 by more than 0.25 and starts a fresh count.

The obvious alternative is to raise `StalledSeconds`, but that makes every blocked creature stand about longer, and `CastReach` reads the same constant for its own stall rule, so casting would slow down too. Treating any change in distance as movement is also too generous: a creature jostled to and fro in a doorway would look busy until the overall limit. I want a measure that follows the shape of a detour, which is out and then back, using only the distance that callers already pass in, so the signature stays as it is.

So I keep two marks beside `_best`. `_farthest` is the farthest distance since the last progress, and `_returned` is the nearest since that farthest. Going beyond the first by more than 0.25, or coming in under the second by more than 0.25, refreshes `_moved`; anything else leaves it alone. Because the marks move only when the step is large enough, slow walking that is checked often still adds up. A creature swaying between 4.0 and 4.5 earns one credit going out and one coming back, then nothing: with checks each second from second 10 it gives up at second 15, against second 13 today. That small delay is acceptable.

A target that keeps running away would raise `_farthest` for ever, so the detour needs a ceiling. `DetourSeconds` is 9, counted from `_since`, and applies however busy the creature looks. `PartyHealChase` calls `GiveUp` too and has its own stop at twelve seconds, so a heal chase after a moving ally may now run up to nine seconds without closing in where it could stop after three. That follows from the rule and stays under its existing limit.

The starting values matter. Both marks begin at the float maximum, like `_best`, and progress sets all three to the current distance, so the first ordinary check leaves a clean state with `_moved` equal to `_since`. A creature that then stands still at 4.0 gives up at the third stalled check after three seconds, as now. One limit remains: walking an arc at a constant distance changes nothing that is measured here, so it still counts as standing still. Fixing that would need the creature's position, and I prefer to leave it out. The class summary and the comments on the time limits also need to describe the new rule.

A test should pin down the route around the wall, the creature that never moves, the sway that ends at second 15, and a steadily receding target that gives up nine seconds after its last progress. It should also check that a detour made of steps smaller than 0.25 still earns time once those steps add up, and that `Stopped` stays false throughout a detour that succeeds.

@@ -3,7 +3,7 @@
 {
     /// <summary>
     /// The progress one use has been making on its approach; shared down the retried walks so
-    /// the use gives up once it stops getting closer.
+    /// the use gives up once it neither gets closer nor gets on with a detour.
     /// </summary>
     public sealed class UseProgress
     {
@@ -13,13 +13,25 @@
         private float _best = float.MaxValue;
         private int _stalls;
         private double _since;
+        /// <summary>
+        /// Farthest distance since the last progress, and the nearest one since that farthest: a
+        /// detour first raises the one, then lowers the other.
+        /// </summary>
+        private float _farthest = float.MaxValue;
+        private float _returned = float.MaxValue;
+        private double _moved;
 
         public const float Progress = 0.25f;
         public const int StalledChecks = 3;
         /// <summary>
-        /// How long a walk may go without getting closer before the use gives up, in seconds.
+        /// How long a walk may go without getting closer or getting on with a detour before the
+        /// use gives up, in seconds.
         /// </summary>
         public const float StalledSeconds = 3f;
+        /// <summary>
+        /// How long a walk may go without getting closer in all, detours included, in seconds.
+        /// </summary>
+        public const float DetourSeconds = 9f;
 
         /// <summary>
         /// No walk of this use had an open spot to stand on in reach: the give-up is immediate.
@@ -42,14 +54,17 @@
                 if (distance < _best - Progress)
                 {
                     // Closer than the best seen: start counting again.
-                    _best = distance;
+                    _best = _farthest = _returned = distance;
                     _stalls = 0;
-                    _since = world.Time;
+                    _since = _moved = world.Time;
                     return false;
                 }
-                // Giving up needs both at least 3 stalled checks and 3 seconds since the last
-                // progress.
-                if (++_stalls < StalledChecks || world.Time - _since < StalledSeconds)
+                NoteDetour(distance, world.Time);
+                // Giving up needs at least 3 stalled checks, and either 3 seconds without any
+                // headway or 9 seconds since the last progress.
+                if (++_stalls < StalledChecks)
+                    return false;
+                if (world.Time - _moved < StalledSeconds && world.Time - _since < DetourSeconds)
                     return false;
             }
             // Stopped stays set, so every later check on this shared progress gives up at once.
@@ -62,5 +77,20 @@
                 world.ShowCombatStatus(HudMessageLine.PathFailedStrRef);
             return true;
         }
+
+        /// <summary>
+        /// Counts both legs of a detour as headway: moving out to a new farthest distance, then
+        /// coming back from it. Swaying between two distances counts only once each way.
+        /// </summary>
+        private void NoteDetour(float distance, double time)
+        {
+            if (distance > _farthest + Progress)
+                _farthest = _returned = distance;
+            else if (distance < _returned - Progress)
+                _returned = distance;
+            else
+                return;
+            _moved = time;
+        }
     }
 }
